The animation template node can only separate several objects by a fixed time between, so playing them one after another means guessing animation lengths. Its wait is also off when starts are staggered: it counts the longest animation from the last start, so the schematic can idle after everything has finished.

Let designers have each object start once the previous one has played, fully or in part, and mark this in the node details. Waiting should end when the last animation is due, even in existing schematics with a time between, and the help text should say so. Optionally store the whole run's time instead of the longest animation. Everything else keeps its current defaults.

The node handles a list of objects one at a time, and the only thing that decides when the next object gets its turn is tmpTimeBetween. If that value is above zero, Continue schedules itself with exactly that delay; otherwise it calls itself at once. The length of the animation just started is known at that moment, since Play returns an AnimInfo, but it is only used to raise tmpTime to the longest length seen. So there is no way to say "start the next one when this one is done" except by typing in a number that happens to match the template's length.

The second weakness is in the wait. When the list runs out, the timer runs for tmpTime times waitNormalizedTime. That figure is a length, not a point in time, and it is counted from the moment the last object was handled. As long as all objects start together this is right. As soon as there is a gap between them, the longest animation may have started well before the last object, and part of it has already played.

Take three objects with lengths 4, 1 and 1, a time between of 1, and waitNormalizedTime at 1. They start at 0, 1 and 2 seconds and end at 4, 2 and 3. The present lines reach the end of the list at 2 and start a timer of 4, so the node finishes at 6, two seconds after the last animation has ended. What I want is a timer of 2, which finishes the node at 4.

Both problems have the same root: the node does not know where in its own run it stands. If I add sequential playback without fixing that, the wait becomes worse, because the gaps are now as long as the animations themselves. So I treat this as one change to the timing of the run, built on a small clock called tmpElapsed that holds the time of the current object's turn counted from the first one.

I considered reading Unity's Time.time for that clock, and decided against it. The delays go through schematic.StartContinue and schematic.StartTime, and the schematic probably decides how those timers advance, for instance when it is paused. Adding up the gaps that the node itself hands to StartContinue keeps the clock in the same units as the timers. The price is that a timer firing slightly late is not noticed, so the wait can end a little after the ideal moment, and that error is small next to the one it replaces.

With the clock in place, each played animation contributes three values. tmpTime stays the longest single length. tmpEndTime is the latest tmpElapsed plus length, the moment the whole run is over. tmpWaitTime is the latest tmpElapsed plus length times waitNormalizedTime, the moment every object has played the requested share. I keep the last two apart because scaling the end time would also scale the start offset, and an object that starts at 3 seconds and is to be awaited for half of its 2 seconds is due at 4, not at 2.5.

The remaining wait is tmpWaitTime minus tmpElapsed, never below zero. The clamp matters: with a skipped last object, everything may already be due when the list runs out. I leave the condition around the timer as it is, wait together with tmpTime above zero, so a node that plays nothing still finishes directly. A timer of zero is nothing new there, because a waitNormalizedTime of 0 already asks for one.

For the gap itself, GetGap starts from tmpTimeBetween, ignoring values of zero or less just as the present comparison does, and adds the length of the object just started times sequenceNormalizedTime when inSequence is on. Adding the two, instead of letting one replace the other, gives the time between a sensible meaning in both modes: it is the pause after the previous animation, or after its start. The share between 0 and 1 mirrors the existing waitNormalizedTime and lets designers overlap animations without resorting to negative times.

Consider lengths 2.0, 0.5 and 1.0 with a time between of 0.25. Today the starts are at 0, 0.25 and 0.5, and a full wait finishes the node at 2.5 although the last animation ends at 2.0. With inSequence on and a full share, the gaps are 2.25 and 0.75, so the starts are at 0, 2.25 and 3.0. The last animation ends at 4.0, the remaining wait is 1.0, and the node finishes at 4.0. With inSequence off, the new lines give a wait of 1.5 from 0.5, so the node finishes at 2.0.

A null entry starts nothing, so its length stays 0 and only the time between follows it, as now. Stopping also leaves the length at 0, which means inSequence has no effect even if someone sets it from code on a node with play off. In the inspector the new toggles are shown only while play is on and fall back to false otherwise, in the same way the wait toggle is already declared.

The stored duration needs a decision. Today it is the longest length, and schematics may well rely on that, so it stays the default. In a sequence, though, the longest length says little about how long the whole thing takes, and a designer who lets the node continue in the background has no other way to learn it. storeTotalTime therefore stores tmpEndTime instead. For the sequence above that is 4.0, against 2.0 for the longest animation.

Compatibility comes down to defaults. All three new fields start at values that leave the old path intact, and data saved before them probably just keeps those defaults when loaded, which is worth checking once in the editor. When there is no gap, tmpElapsed stays 0 and the remaining wait equals the longest length times waitNormalizedTime, exactly the old figure. The existing tests build a play node with wait on and a stop node by setting fields directly, and that keeps compiling. The one visible shift for old schematics is the earlier end of a staggered wait; it can never come later, since no start lies after the last turn.

The surrounding text has to follow. The overview comment describes the time between as the only reason to schedule, and the comments on tmpTime and its use in the timer would become false, so I rewrite them. The help for the normalized time gains a sentence about several objects, and GetNodeDetails gets an "(in sequence)" marker, because the mode changes how long a node runs and should be readable in the graph without opening it.

Tests should pin the delays passed to StartContinue and StartTime, not real time. I would cover staggered starts with a long first animation, where the timer must be 2 and not 4; the sequence above with gaps 2.25 and 0.75 and a stored total of 4.0; a last object that ends before the wait is due, which must not give a negative timer; a null entry in the middle of a sequence; and the plain case without gaps, where the timer and the stored value match the present ones.

@@ -2,8 +2,10 @@
  * Plays or stops one animation template on every object of a selection, one object at a time.
  * Execute fetches a pooled list of objects and starts Continue. Continue handles the object at
  * index, advances, and then either calls itself right away or schedules itself through
- * schematic.StartContinue when a time between is set. When the list runs out, it goes back to the
- * pool, the longest played animation length is stored, and the node finishes now or after a timer.
+ * schematic.StartContinue when there is a gap before the next object. The gap is the time between
+ * and, with inSequence, also the play time of the animation just started. When the list runs out, it
+ * goes back to the pool, the longest animation length or the time of the whole run is stored, and
+ * the node finishes now or after a timer for what is left of the animations.
  * With waitBetween off, Execute finishes the node after the first object, and the remaining
  * objects are handled through the scheduled Continue calls.
  */
@@ -43,6 +45,18 @@
 		[EditorHelp ("Play/Stop", "If enabled, the animation will be played.\nIf disabled, the animation will be stopped.")]
 		public bool play = true;
 
+		// Start an object only after the previous object's animation has played
+		[EditorHelp ("In Sequence", "Start animating an object after the animation of the previous object has played.\nThe time between is added to the animation's play time.\nIf disabled, two objects are only separated by the time between.")]
+		[EditorLayout ("play", true, endCheckGroup = true, setDefault = true, defaultValue = false)]
+		public bool inSequence = false;
+
+		// Amount of the previous object's animation that has to play before the next object starts
+		[EditorHelp ("Sequence Time (0-1)", "Define which amount of the previous object's animation has to play before the next object starts.\nThe value is defined between 0 and 1, 0 being no play time and 1 being the full play time.\n" +
+		"E.g. 0.5 will start the next object after half of the previous object's animation.")]
+		[EditorLayout (new string[] { "play", "inSequence" }, new object[] { true, true }, endCheckGroup = true)]
+		[EditorLimit (0, 1)]
+		public float sequenceNormalizedTime = 1;
+
 		// Wait for animation to finish before going to the next node
 		[EditorHelp ("Wait", "Wait until the animation has finished before the next node is executed.")]
 		[EditorLayout (new string[] { "waitBetween", "play" }, new object[] { true, true }, endCheckGroup = true, setDefault = true, defaultValue = false)]
@@ -50,7 +64,8 @@
 
 		// Amount of animation time to wait for
 		[EditorHelp ("Normalized Time (0-1)", "Define for which amount of the animation's play time to wait.\nThe value is defined between 0 and 1, 0 being no wait time and 1 being full wait time.\n" +
-		"E.g. 0.5 will wait for half of the animation's duration.")]
+		"E.g. 0.5 will wait for half of the animation's duration.\n" +
+		"With several objects, the wait ends when all of them have played this amount of their own animation.")]
 		[EditorLayout ("wait", true, endCheckGroup = true)]
 		[EditorLimit (0, 1)]
 		public float waitNormalizedTime = 1;
@@ -60,17 +75,38 @@
 		[EditorLayout ("play", true, endCheckGroup = true)]
 		public StoreAnimationDuration storeDuration = new StoreAnimationDuration ();
 
+		// Store the time of the whole run instead of the longest animation
+		[EditorHelp ("Store Total Time", "Store the time from the first object's turn until the last animation ends.\nIf disabled, the duration of the longest animation is stored.")]
+		[EditorLayout ("play", true, endCheckGroup = true, setDefault = true, defaultValue = false)]
+		public bool storeTotalTime = false;
+
 		// Private variables
 		int index = 0;
 		/// <summary>
-		/// Longest animation length seen in this run; reset in Execute, raised in Continue, and
-		/// used for the stored duration and the wait timer.
+		/// Longest animation length seen in this run; reset in Execute, raised in RegisterAnimation.
+		/// It is the stored duration unless storeTotalTime is set, and a value of 0 means that there
+		/// is nothing to wait for.
 		/// </summary>
 		float tmpTime = 0;
 		/// <summary>
-		/// Delay between objects, read once per run in Execute so every gap uses the same value.
+		/// Time between, read once per run in Execute so every gap uses the same value. GetGap adds
+		/// the play time of the previous animation to it when playing in sequence.
 		/// </summary>
 		float tmpTimeBetween = 0;
+		/// <summary>
+		/// Time of the current object's turn, counted from the first object of the run. It is the
+		/// sum of all gaps scheduled so far.
+		/// </summary>
+		float tmpElapsed = 0;
+		/// <summary>
+		/// Latest time in this run at which an animation ends, on the same clock as tmpElapsed.
+		/// </summary>
+		float tmpEndTime = 0;
+		/// <summary>
+		/// Latest time in this run at which an animation has played the amount set by
+		/// waitNormalizedTime, on the same clock as tmpElapsed.
+		/// </summary>
+		float tmpWaitTime = 0;
 
 		// Set data
 		public override void SetData (DataObject data)
@@ -94,8 +130,11 @@
 		// On execute
 		public override void Execute (Schematic schematic)
 		{
-			// Reset the animation time
+			// Reset the animation times
 			tmpTime = 0;
+			tmpElapsed = 0;
+			tmpEndTime = 0;
+			tmpWaitTime = 0;
 
 			// Check last list
 			if (list != null) {
@@ -138,6 +177,9 @@
 		// Continue with execution
 		public override void Continue (Schematic schematic)
 		{
+			// Length of the animation started for the current object, 0 if nothing is played
+			float length = 0;
+
 			// Check current object
 			if (list [index] != null) {
 				// Switch play/stop and play or stop the animation template
@@ -148,11 +190,9 @@
 					// waited after them.
 					AnimInfo animInfo = Maki.AnimationTemplates.Get (tempalteID).Play (new DataCall (list [index], schematic.InputID));
 
-					// Check if animation info time is larger than the current time
-					if (animInfo.length > tmpTime) {
-						// Keeps the maximum: lengths 1.2, 2.0 and 0.5 leave tmpTime at 2.0.
-						tmpTime = animInfo.length;
-					}
+					// Remember the length and when the animation ends
+					length = animInfo.length;
+					RegisterAnimation (length);
 				} else {
 					Maki.AnimationTemplates.Get (tempalteID).Stop (new DataCall (list [index], schematic.InputID));
 				}
@@ -163,10 +203,16 @@
 
 			// Check if all objects were animated
 			if (index < list.Count) {
+				// Get the gap before the next object
+				float gap = GetGap (length);
+
 				// Need to wait?
-				if (tmpTimeBetween > 0) {
+				if (gap > 0) {
+					// Move the run's clock to the next object's turn
+					tmpElapsed += gap;
+
 					// Start a continue timer
-					schematic.StartContinue (tmpTimeBetween, this);
+					schematic.StartContinue (gap, this);
 				} else {
 					// Continue
 					Continue (schematic);
@@ -175,8 +221,9 @@
 				// Add list to the pool
 				Maki.Pooling.GameObjectLists.Add (list);
 				// The list is pooled and cleared before the duration is stored and the node
-				// finishes. With tmpTime 2.0 and waitNormalizedTime 0.5, the timer below runs for
-				// 1.0 s. A tmpTime of 0, as when stopping, finishes at once.
+				// finishes. Lengths 2.0 and 0.5 started 1.0 s apart end at 2.0 and 1.5, so with
+				// waitNormalizedTime 1 the timer below runs for the remaining 1.0 s. A tmpTime of 0,
+				// as when stopping, finishes at once.
 				list = null;
 
 				// Reset
@@ -184,16 +231,16 @@
 
 				// Store the duration of an animation
 				if (play) {
-					// Store the duration of the animation template
-					storeDuration.Store (schematic, tmpTime);
+					// Store the time of the whole run or the duration of the longest animation
+					storeDuration.Store (schematic, storeTotalTime ? tmpEndTime : tmpTime);
 				}
 
 				// Wait for all objects to start animating or wait until the animation has finished?
 				if (waitBetween) {
 					// Check wait and animation time
 					if (wait && tmpTime > 0) {
-						// Start a time timer
-						schematic.StartTime (tmpTime * waitNormalizedTime, next);
+						// Start a time timer for what is left of the animations
+						schematic.StartTime (GetRemainingWaitTime (), next);
 					} else {
 						// Finish the execution of the current node
 						schematic.NodeFinished (next);
@@ -207,7 +254,44 @@
 		{
 			// The "(wait)" marker appears only when play, waitBetween and wait are all set,
 			// matching the only case in which Continue can start the wait timer.
-			return usedObject.ToString () + ": " + (play ? "Play " : "Stop ") + Maki.AnimationTemplates.GetName (tempalteID) + (play && waitBetween && wait ? " (wait)" : "");
+			return usedObject.ToString () + ": " + (play ? "Play " : "Stop ") + Maki.AnimationTemplates.GetName (tempalteID) + (play && inSequence ? " (in sequence)" : "") + (play && waitBetween && wait ? " (wait)" : "");
+		}
+
+		/// <summary>
+		/// Takes an animation that starts at the current object's turn into account. Each value keeps
+		/// its maximum: lengths 1.2, 2.0 and 0.5 leave tmpTime at 2.0.
+		/// </summary>
+		void RegisterAnimation (float length)
+		{
+			tmpTime = Mathf.Max (tmpTime, length);
+			tmpEndTime = Mathf.Max (tmpEndTime, tmpElapsed + length);
+			// Only the length is scaled, the start of the animation is not
+			tmpWaitTime = Mathf.Max (tmpWaitTime, tmpElapsed + length * waitNormalizedTime);
+		}
+
+		/// <summary>
+		/// Gets the time between the current object's turn and the next one. The length is that of
+		/// the current object's animation, 0 if nothing was played.
+		/// </summary>
+		float GetGap (float length)
+		{
+			// A time between below 0 is ignored
+			float gap = Mathf.Max (tmpTimeBetween, 0);
+
+			// Let the current animation play first
+			if (inSequence && length > 0) {
+				gap += length * sequenceNormalizedTime;
+			}
+			return gap;
+		}
+
+		/// <summary>
+		/// Gets the time from the current object's turn until all animations have played the amount
+		/// to wait for, 0 if they already have.
+		/// </summary>
+		float GetRemainingWaitTime ()
+		{
+			return Mathf.Max (tmpWaitTime - tmpElapsed, 0);
 		}
 
 		// Get editor color
